In the payer entry field on Mac, Escape does nothing of its own for the auto-complete list or the larger payer picker. Someone who types a name that is not meant to match a suggestion has no direct key to wave the list away, and Return takes the highlighted payer.

Pressing Escape in the field should close what is open, one thing per press: the suggestion list first, then the larger picker. The typed text must stay as it is and no payer may be chosen. With nothing open, Escape must keep doing what it does today.

The payer field sends its key commands through handleCommandSelectors before the field deals with them. That hook knows three commands, moveDown:, moveUp: and insertNewline:, all aimed at the auto-complete popover. Escape arrives as cancelOperation:, and no branch there claims it. It goes straight to the general tail, which performs the command on the text view if the view responds to it, and then decides whether it counts as handled by looking at the application's modal window.

That leaves a gap for anyone who wants to keep what they typed. Typing rebuilds the payer list into the popover, and Return with the popover open writes the highlighted payer's name into the field and runs the controller's Enter. So Return is the key for accepting a suggestion, and there is no matching key for declining one. In a modal form it is arguably worse: the tail reports Escape as not handled there, so the key probably travels on and cancels the whole form when the user only meant the list.

The natural place for the fix is the same hook. A fourth branch for cancelOperation:, shaped like the other three, calls a small handler that returns true when it consumed the key. A key monitor on the window, or a change to the popover's own closing behaviour, would also catch Escape, but either would put one key outside the place where the rest are decided. It would also leave open whether the form sees the key as well. Returning true from the hook settles that directly.

The larger picker deserves the same treatment. It lives in a child window beside the form, so the user can have it open and still be working in the field. Escape meaning "close the picker" for one and nothing for the other would be hard to explain. The new handler therefore checks the popover first and, if that is not shown, checks m_aPayeePickerController, which is non-null only while the larger window is open.

I want one press to close one thing. If both happen to be open, the popover goes first because it hangs off the text being typed, and a second press closes the larger picker. Closing both at once would be shorter, but it would throw away a window the user opened on purpose when they only wanted the suggestions out of the way.

Take a field holding "Mar" with the popover shown and a payer named "Martin" highlighted. Today cancelOperation: matches none of the named commands and falls to the text view, so nothing in this hook closes the popover, and a following Return puts "Martin" in the field. With the new branch, Escape finds Shown true, closes the popover and returns true. The field still reads "Mar", and the next Return finds no visible popover, so it should be left to the text view as an ordinary Return.

Now take the same field with neither picker open. The popover is not shown and the controller is null, so the handler returns false and the command continues into the tail that runs today. In a window that is not the modal one the command still counts as handled once it has been performed; in the modal window it still does not. Escape can go on cancelling a form exactly as before when there is nothing to close first, which is the part I most want to leave alone.

The handler deliberately writes nothing to the text field and raises no selection. It reuses _CloseAutoCompletePopover and _CloseBigPayeePicker rather than closing windows itself, so any cleanup those routines do applies here too. I don't try to remember the dismissal: the next typed character may bring the suggestions back, since typing rebuilds them. That seems right for an auto-complete list, and a remembered state would need rules for when it ends.

The comments need care as well. The summary on handleCommandSelectors lists the commands it intercepts and says they are for the popover, which stops being the full story once Escape also reaches the larger picker. The description at the top and the remark beside the DoCommandBySelector assignment both name arrows and Return, so they should mention Escape too. The factory creates this component through its constructor with a panel, and that signature does not change.

A test should pin down four cases by sending cancelOperation: to the field. With only the popover shown, it closes, the text is unchanged and no payer is selected. With only the larger picker open, it closes and the command is reported as handled. With both open, the first press leaves the larger picker standing and the second closes it. With neither open, the result matches the current one both inside and outside a modal window. It still has to be checked by hand that focus stays in the field after the popover closes, since showing and closing popovers can move it.

@@ -1,10 +1,11 @@
 /*
  * Implements the payer entry field for Mac as a text field with a mandatory marker and an
  * accessory button. Typed text goes through the base TextInput filter, and the payer list is then
- * rebuilt into an auto-complete popover anchored to the field. Arrow keys and Return reach that
- * popover through the field's command-selector hook. The accessory button opens a larger picker in
- * a child window beside the form. Both pickers end in OnPayerSelected, and typing, losing focus,
- * disabling or disposing closes the larger picker.
+ * rebuilt into an auto-complete popover anchored to the field. Arrow keys, Return and Escape reach
+ * that popover through the field's command-selector hook. The accessory button opens a larger
+ * picker in a child window beside the form. A pick in either one ends in OnPayerSelected. Typing,
+ * losing focus, disabling or disposing closes the larger picker, and so does Escape in the field
+ * when the popover is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
 			// Text
 			m_aTextField.Changed += TextField_Changed;
-			// Sends key commands such as arrows and Return through handleCommandSelectors before
-			// the field handles them itself.
+			// Sends key commands such as arrows, Return and Escape through handleCommandSelectors
+			// before the field handles them itself.
 			m_aTextField.DoCommandBySelector = handleCommandSelectors;
 			m_aTextField.EditingEnded += TextField_LostFocus;
 
@@ -281,10 +282,10 @@
 		}
 
 		/// <summary>
-		/// Intercepts moveDown:, moveUp: and insertNewline: for the popover. A command those
-		/// handlers don't consume is performed on the text view if it responds to it. It then
-		/// counts as handled only when the text view's window is not the application's modal
-		/// window.
+		/// Intercepts moveDown:, moveUp: and insertNewline: for the popover, and cancelOperation:,
+		/// which Escape sends, for whichever picker is open. A command those handlers don't consume
+		/// is performed on the text view if it responds to it. It then counts as handled only when
+		/// the text view's window is not the application's modal window.
 		/// </summary>
 		private bool handleCommandSelectors(NSControl control, NSTextView textView, Selector commandSelector)
 		{
@@ -305,6 +306,14 @@
 			if (commandSelector.Name == "insertNewline:")
 			{
 				fHandled = OnEnter();
+				if (fHandled)
+					return fHandled;
+			}
+
+			if (commandSelector.Name == "cancelOperation:")
+			{
+				// Consumed only when a picker was closed, so Escape can still cancel the form.
+				fHandled = OnCancel();
 				if (fHandled)
 					return fHandled;
 			}
@@ -379,6 +388,29 @@
 
 			m_aAutoCompletePopover.ContentViewController.Enter();
 			return true;
+		}
+
+		/// <summary>
+		/// Escape closes one picker per press: the popover first, since it belongs to the text being
+		/// typed, and then the large picker. The field keeps its text and no payer is selected. With
+		/// neither open it returns false, so the key is handled as if this method didn't exist.
+		/// </summary>
+		private bool OnCancel()
+		{
+			if (m_aAutoCompletePopover.Shown == true)
+			{
+				_CloseAutoCompletePopover();
+				return true;
+			}
+
+			// Non-null only while the large picker window is open
+			if (m_aPayeePickerController != null)
+			{
+				_CloseBigPayeePicker();
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
